Once a player has scrolled down the alliance red packet list, the only thing that returns it to the start is rebuilding every entry. Offer an action that a button in the frame can trigger to jump back to the start, leaving the existing entries in place.

The list goes back to its start in exactly one situation: at the end of a rebuild, where the scroll view on the grid's parent is fetched and `ResetPosition` is called on it. That call is tied to the rebuild, and as the header comment says, each rebuild destroys the previous copies and creates one per packet in `RedPacketsForAlliance`. A player far down a long list can only drag back by hand, and a button wired to the rebuild would do far more work than the gesture calls for.

The scroll reset does not depend on anything the rebuild computes; it only needs `Grid`. So I move those two statements into a private `ResetListScroll` and let both the rebuild and a new public handler, `OnBackToListStart`, call it. The handler takes no arguments and follows the `On...` naming of `OnCloseAllianceRedPacketList`, so a button can probably be hooked to it the same way. Calling `ResetPosition` separately in the handler would also work, but then the lookup through the grid's parent would exist twice and could drift apart if the hierarchy changes.

Take twelve packets with the player scrolled to the last one. Under the present lines, getting back without dragging means twelve copies destroyed and twelve created, plus a grid reposition. With the new handler, the same twelve objects stay and only the scroll view moves. For a rebuild nothing differs: `repositionNow` is still set first and the scroll reset still follows it in the same call. With no packets, the handler makes the same `ResetPosition` call that a rebuild of an empty list already makes, so it needs no special case.

The header comment says the other public methods only show a help text and open or close frames, which stops being true, so it has to mention the scroll action. The button itself still has to be placed and hooked up in the frame's prefab. A check should pin down that the handler leaves the contents of `Objs` untouched and that a rebuild still ends at the start. It is also worth trying the button by hand while the list is still gliding after a flick, since leftover momentum could probably nudge it off the start again.

@@ -1,8 +1,8 @@
 /*
  * Lists the alliance's red packets. One copy of the Item template is created under Grid for each
  * packet in AllianceredbaglistFrame.Instance.RedPacketsForAlliance. Copies are tracked in Objs, so
- * each rebuild destroys the previous ones first. The other public methods show a help text and
- * open or close the related frames.
+ * each rebuild destroys the previous ones first. The other public methods show a help text,
+ * scroll the list back to its start, and open or close the related frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,18 @@
         // parent back to its start.
         UIGrid grid = this.Grid.GetComponent<UIGrid>();
         grid.repositionNow = true;
+        ResetListScroll();
+    }
+    /// <summary>
+    /// Button handler: scrolls the list back to its start and keeps the current items.
+    /// </summary>
+    public void OnBackToListStart()
+    {
+        ResetListScroll();
+    }
+    // The scroll view sits on the grid's parent.
+    void ResetListScroll()
+    {
         UIScrollView scrollview = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
         scrollview.ResetPosition();
     }
